The falling sprite exposes an endAnimations list, but landing always plays the clip named "end", so filling in the list has no effect and every landing looks the same. Landing should play a clip chosen at random from the names in that list, ignoring entries left empty. Objects with no usable names must keep playing "end" as they do today.

When the fall finishes, OnFailingComplete clears isFaling, resets the rotation to zero and plays the literal clip "end". The public endAnimations array sits among the settings at the top of the class, clearly meant to hold names for this moment, yet the landing handler never consults it. Someone who fills it with three names in the inspector gets the same "end" clip every time and no hint that the setting is ignored.

The natural place to fix this is the Play call itself: the name passed there should come from the array when it has something to offer. I prefer giving the existing field its meaning over adding a second setting, because objects already carry this one and its name says what it is for. Picking at random suits a list with no other ordering information; always taking the first entry would make the rest pointless. The order of the landing steps stays as it is, so the sprite is still upright before its clip starts.

Empty slots are easy to leave behind when an array is resized in the inspector, so they must neither be played nor skew the choice. Drawing an index first and falling back to "end" on a blank would mix the default clip into a configured set. Instead I walk the array once, count the usable names, and let each new one replace the current pick with a chance of one in the count so far. That gives every usable entry an equal chance without building a filtered copy. A name entered twice simply counts twice, which is a handy way to weight it. The array has no initial value, so a component added from code may have null there; that case has to end at "end" as well.

Take endAnimations holding "land_a", an empty string and "land_b". At present the landing plays "end". With the new choice, "land_a" is taken first because Random.Range(0, 1) can only be 0, the empty entry is passed over, and "land_b" replaces it when Random.Range(0, 2) gives 0, so each is played half the time and "end" never is. With an empty array the loop does nothing and "end" plays, as now.

The visible consequence is that any object whose array is already filled in starts using those names, which is the point, but the existing prefabs should be checked for stale entries. I do not validate names against the sprite's clips; how Play treats an unknown name still has to be checked. Tests should pin down that null, empty and all-blank arrays give "end", that a single name is always chosen, and that over many landings a mixed array yields every non-empty name and nothing else.

@@ -13,7 +13,10 @@
     public GameObject fogPrefab;
     public GameObject lastFeatherPrefab;
     public bool needAddFireForce;
+	// Names of the clips that may play on landing. One is picked at random, and empty entries are
+	// skipped. Without any usable name the default clip plays.
 	public string[] endAnimations;
+	private const string DEFAULT_END_ANIMATION = "end";
 	private float speedX;
 
     private float flourY = -180;
@@ -67,7 +70,29 @@
         isFaling = false;
         transform.eulerAngles = new Vector3(0, 0, 0);
 
-        GetComponent<exSpriteAnimation>().Play("end");
+        GetComponent<exSpriteAnimation>().Play(PickEndAnimation());
+    }
+
+    private string PickEndAnimation()
+    {
+        string picked = DEFAULT_END_ANIMATION;
+        if (endAnimations == null) return picked;
+
+        // The n-th usable name replaces the current pick with a chance of 1/n, so all usable names
+        // end up equally likely. The first one always replaces the default.
+        int usableCount = 0;
+        foreach (string animationName in endAnimations)
+        {
+            if (string.IsNullOrEmpty(animationName)) continue;
+
+            usableCount++;
+            if (Random.Range(0, usableCount) == 0)
+            {
+                picked = animationName;
+            }
+        }
+
+        return picked;
     }
 
 	private void Update() {
